After each question appears, the number buttons can be pressed at once, while the question's digits are still fading in from transparent. A quick tap can then cost a life on a question the player could barely see. Designers want an optional, configurable delay before the buttons accept presses after each new question. The current behaviour should stay the default.

PutQuestion ends by setting canClick to true. A comment there says clicks are enabled right away, while the question is still fading in. Just above, MakeQuestionInvizible zeroes every alpha and MakeQuestionVisible starts a DOFade to 1 over one second. So for about a second the buttons are live while the question is mostly invisible. In doButtonClick both branches sit behind the canClick check, and a wrong press calls TakeLife. A press made before the player can read the question is therefore just as costly as a considered one.

I want a public float clickDelay on the component, defaulting to 0, so every scene behaves exactly as today unless a designer opts in. One option is to chain the enable onto the DOFade tweens' completion. But MakeQuestionVisible starts one tween per SpriteRenderer and returns nothing, so I would have to change its shape and decide which tween counts. A plain delay is simpler and not tied to the fade: setting it to 1 matches the present fade-in, and any other value also works. The file already uses Invoke("LoadLevel", 1.5f) with string method names, so I use Invoke("EnableClicks", clickDelay) and a tiny EnableClicks method that sets canClick to true. This keeps to the file's style and needs no new import.

Edge cases come first. When clickDelay is greater than 0, PutQuestion sets canClick to false explicitly. It is usually false already, because the LoadLevel path and the initial field value leave it so, but stating it keeps the method's result independent of how it was reached. A zero or negative delay takes the else branch and sets canClick to true immediately, so a negative value in the inspector cannot cause anything odd. Before scheduling, I call CancelInvoke("EnableClicks") so that a stale pending enable from an earlier question can never fire early. With the fade timings that is unlikely, but it is cheap insurance. I also have to correct the comment about clicks being enabled right away, because that now holds only when clickDelay is 0.

Take two examples. With clickDelay at 0, PutQuestion leaves canClick true on return, so a MOUSE_UP at 0.3 seconds reaches the answer comparison just as now. With clickDelay at 1, canClick is false on return. A wrong press at 0.3 seconds is ignored entirely: no bad sound, no hover switch to child 1, and no TakeLife. At 1 second EnableClicks runs, and from then on a correct press reveals the digit and moves the hover as before. Nothing else changes: lives, skip handling, LoadLevel and the fade callback are untouched. The existing caller that builds this manager through Written<NorthPoleGameManager> keeps working, because the new field has a default.

A test should pin down that with clickDelay 0 a press straight after PutQuestion is handled. With clickDelay 1, a wrong press at half a second should leave the life count unchanged, and a correct press after the delay should advance currentAnswer.

@@ -38,6 +38,11 @@
     [ReadOnly]
     public int asked;
     public int toAsk;
+    /// <summary>
+    /// Seconds the number buttons stay locked after a question is put. Zero keeps them clickable
+    /// at once; 1 matches the question's one-second fade-in.
+    /// </summary>
+    public float clickDelay = 0f;
 
     SoundManager sManager;
     SoundClip goodFXClip, badFXClip;
@@ -206,7 +211,22 @@
         {
             liniuta.transform.localScale = Vector3.one * 1.0f;
         }
-        // Clicks are enabled right away, while the question is still fading in.
+        // Clicks are enabled right away unless clickDelay holds them back while the question
+        // fades in. A pending enable from an earlier question is dropped first.
+        CancelInvoke("EnableClicks");
+        if (clickDelay > 0f)
+        {
+            canClick = false;
+            Invoke("EnableClicks", clickDelay);
+        }
+        else
+        {
+            canClick = true;
+        }
+    }
+
+    void EnableClicks ()
+    {
         canClick = true;
     }
 
